In the classic menu style, the assistant only finds commands that sit directly on the menu bar. Ask it to show a command inside a menu, such as File > Export > Image, and nothing happens. Pointing at commands inside menus is the main reason for the feature, so any command the menu holds should be reached, at any depth. Commands found today must still lead to the same item. Likewise, when the cursor already sits exactly on its target, the glide must leave it there rather than send it to a meaningless position.

The classic menu branch asks FindPathToMenuItem for a list of items and passes it to menuBar.NavigateToMenuItem when the list has at least one entry. The search looks at each child of the given menu. If the child's StaticItem definition carries the wanted name, the child goes into the list and the scan stops. Otherwise the search calls itself on that child and keeps the result only when subPath.Count is above 1.

That threshold can never be met. The list starts empty, and a direct match contributes exactly one item. A recursive call therefore returns one item at most, and the caller throws that away because 1 is not greater than 1. The level above then has nothing to pass on either. The test would suit a list that starts with the parent, where a length of one means nothing was found, but this list does not start that way. There is a second fault behind it: even if a sub-result were accepted, only subPath is appended and never the item that was descended into, so the chain would lack its outer menus.

Take a bar with File > Export > Image and search for Image. Under the present lines the call on Export returns [Image], the call on File sees a count of 1 and returns an empty list, and the call on the bar's menu returns an empty list too. NavigateToMenuItem is then never called on the menu bar. Under the new lines the path grows to File, then Export, then Image, and the search reports success, so the menu bar receives [File, Export, Image]. A command that is itself a top-level item gives a one-item path both before and after.

The smallest repair would be to compare against 0 and add the item ahead of its sub-result. I prefer not to leave the outcome encoded in a list length, because that encoding is exactly what went wrong. A search that returns a bool and fills a path it is given states plainly whether it found anything. Each item is added before its children are searched and taken off again when that branch fails, so the path always holds precisely the chain being explored, and a failed search leaves it as it was.

Making nested commands reachable raises an ordering question. Suppose a command is listed inside File and again as a later top-level item. Today the nested entry is lost and the top-level one wins. A plain single scan with the threshold corrected would stop at the nested entry and change that result. I therefore check all direct children first and descend only when none of them matches. Every path the search returns today is a direct child of the bar's menu, so each of those stays the same.

The same rule holds at every level below. It is not a full search for the shallowest match, though: a deep match under the first menu still comes before a shallower one under the second, because whole branches are searched in turn. I think that is acceptable, since any of those entries runs the same command. Items whose tag is not a StaticItem, which submenu headers may well be, never match themselves but are still descended into, as they are now.

The other way the cursor misses its command is in NavigateToPosition. The number of steps comes from the line's length, and a line from a point to itself has length 0, hence 0 steps. The loop condition is i <= steps, so the body still runs once with i at 0, and (float)i / (float)steps becomes 0 / 0, which is NaN in floating point rather than an exception. The midpoint is then probably NaN as well, and rounding that to whole pixels gives no useful screen position.

With the cursor at (400, 300) and a target of (400, 300), the present lines ask for the point at fraction NaN. The new lines see 0 steps and return with the cursor where it is. With a target of (500, 300) the length is 100, the step count is 5 and the fractions run from 0 to 1 as before. This case is easy to reach: asking twice for the same ribbon item without touching the mouse probably does it.

I considered forcing at least one step instead. That would rely on GetPointOfLine coping with a line of no length, which would have to be checked, and it would spend pauses on a cursor that has nowhere to go. Returning early is simpler. I still call Application.DoEvents on that route, because a caller that has just activated a tab or opened a drop-down probably relies on pending window messages being handled. Any positive length rounds up to at least one step, so the early return covers only the exact match.

A test should pin the path for a command three levels down, a top-level command, a command that is absent, and one listed both inside a menu and later on the bar, where the bar entry must win. For the glide, a target equal to the current position must leave the cursor unmoved. The comments that describe the path, the search and the glide need to follow the new behaviour, since the one on the search currently documents the faulty threshold as if it were intended.

@@ -3,8 +3,9 @@
  * classic menu from the main form's GUI style. In ribbon mode it finds the item by name and
  * switches to the item's tab if needed. For an item outside any group, it also opens the owner's
  * drop-down; it then glides the cursor to the item's center. In menu mode it builds the chain of
- * menu items leading to the command and hands it to the menu bar. Glides use 20-pixel steps with
- * 50 ms pauses.
+ * menu items leading to the command, from the menu bar's own item down to the command at any
+ * depth, and hands it to the menu bar. Glides use 20-pixel steps with 50 ms pauses; a cursor that
+ * is already on its target stays there.
  */
 using GarreTix.Common.Gui;
 using ElleRen.Core.CommandProcessing;
@@ -47,45 +48,48 @@
         private void NavigateToMenuItem()
         {
             BetterMenuBar menuBar = ((MainForm)Context.Processor.MainApplicationForm).GetMainMenu();
-            // An empty or null path leaves the menu untouched.
-            var path = FindPathToMenuItem(menuBar.Menu, this.uiActionName);
-            if (path != null && path.Count > 0)
+            // The path runs from an item on the bar down to the command's own item. A command that
+            // is not in the menu leaves the menu untouched.
+            List<Item> path = new List<Item>();
+            if (this.TryFindPathToMenuItem(menuBar.Menu, this.uiActionName, path))
             {
                 menuBar.NavigateToMenuItem(path);
             }
         }
 
         /// <summary>
-        /// Searches menu.Items depth first. A direct child whose StaticItem tag has a definition
-        /// named actionName ends the scan as the only entry. A recursive result is appended only
-        /// when it holds more than one item. Items whose tag is not a StaticItem are still searched
-        /// recursively.
+        /// Searches below menu for the item whose StaticItem tag has a definition named actionName
+        /// and appends the chain leading to it to path, outermost item first and the match last.
+        /// The menu itself is not part of the chain. All direct children are checked before any of
+        /// them is searched recursively, so a direct child wins over a nested item for the same
+        /// action. Items whose tag is not a StaticItem are still searched recursively. Returns
+        /// false and leaves path as it was when nothing matches.
         /// </summary>
-        private List<Item> FindPathToMenuItem(Item menu, string actionName)
-        {
-            List<Item> path = new List<Item>();
-
+        private bool TryFindPathToMenuItem(Item menu, string actionName, List<Item> path)
+        {
             foreach (Item item in menu.Items)
             {
                 StaticItem staticItem = item.Tag as StaticItem;
-                if (staticItem != null && staticItem.Definition != null)
-                {
-                    if (staticItem.Definition.Name == actionName)
-                    {
-                        path.Add(item);
-                        break;
-                    }
-                }
-
-                var subPath = FindPathToMenuItem(item, actionName);
-                if (subPath != null && subPath.Count > 1)
-                {
-                    path.AddRange(subPath);
-                    break;
-                }
-            }
-
-            return path;
+                if (staticItem != null && staticItem.Definition != null
+                    && staticItem.Definition.Name == actionName)
+                {
+                    path.Add(item);
+                    return true;
+                }
+            }
+
+            foreach (Item item in menu.Items)
+            {
+                // The item precedes whatever is found below it, and is taken off again when its
+                // branch does not hold the action.
+                path.Add(item);
+                if (this.TryFindPathToMenuItem(item, actionName, path))
+                    return true;
+
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -177,6 +181,15 @@
             // Example: a 100-pixel line gives Ceiling(100 / 20) = 5 steps, so the cursor visits 6
             // points about 20 pixels apart, roughly 300 ms in all.
             int steps = this.GetStepsForLength(line.GetLength());
+
+            // Only a zero-length line gives 0 steps: the cursor is already on the target, and
+            // dividing by the step count below would yield NaN.
+            if (steps == 0)
+            {
+                Application.DoEvents();
+                return;
+            }
+
             for (int i = 0; i <= steps; ++i)
             {
                 PointF midPoint = line.GetPointOfLine((float)i / (float)steps);
